Handing in the same test content twice leaves it listed twice. An asset listing keeps the old line for an id next to the new one, and the official map listing keeps a campaign's earlier record beside its new one. Each should be listed once, with the latest hand-in winning and everything else kept, so that tests don't depend on how the game treats duplicates.

List takes the text of a listing, puts one more line of id and path at the end and registers the result. It never checks whether the id is already there, although its comment promises an asset listed under its id. OfficialCampaign does the same in binary: it copies all the bytes of OfficialMaps/mapDB into a new stream and writes its own record behind them. Both only ever grow, so a repeated hand-in leaves two entries for one thing.

Take List("Tiles", 0x00040001, "Tiles/Test/Floor") followed by the same id with "Tiles/Test/Slab". Today the text ends in "00040001 Tiles/Test/Floor" and then "00040001 Tiles/Test/Slab", and AssetDB.LoadAssetDictionary has to settle which one counts, or possibly fail on the second. With the change only the Slab line remains for that id. Likewise, OfficialCampaign("LastRessort", 1, "Landing", "Depot") called twice over the same listing leaves two records with id 1 and that name; afterwards there is one, at the end.

I fix this where the listings are written, because every hand-in of an asset that goes into an asset listing goes through List, and asking each test to avoid repeats would only move the burden. For the text I keep each line that does not begin with the eight-digit id and its space, then append the new line. Including the space ties the match to the whole id, and ignoring case covers a listing written with lowercase hex digits. Rebuilding line by line also closes a small trap: if the last kept line has no line break, the new entry still starts on its own line. Blank lines fall away, which should not matter to a reader of id and path pairs, though that is worth checking in AssetDB.

The map listing has no separators, so finding an earlier record means reading each one through in the field order MapCache uses: the id, the name, the style, two strings and three integers. I copy the untouched byte range of every record I keep instead of writing its fields anew, so other entries stay exactly as they are and in their order. A record gives way only if both id and name match. Matching on the id alone could drop a different campaign, and matching on the name alone could drop an ordinary map that happens to share it. The cost is that a listing cut off in the middle of a record now throws here, where before it was copied blindly; MapCache probably could not read such a listing either.

The comments on both methods need to say that an earlier entry is replaced. A test should list one id twice with different paths and expect a single line with the second path and all other lines intact. Another should hand in a campaign twice and expect one record for it, with a neighbouring map's record still present. A first hand-in into a listing without that id or campaign still ends with the new entry, as tests rely on today.

@@ -15,11 +15,16 @@
 		return Start.Builder.Prefab(path, path.Substring(path.LastIndexOf('/') + 1), false, components);
 	}
 
-	// Lists an asset under its id in one of the asset listings ("Tiles", "Entities", ...); the asset database
-	// reads the listings again.
+	// Lists an asset under its id in one of the asset listings ("Tiles", "Entities", ...), in place of what the
+	// listing holds under that id; the asset database reads the listings again.
 	public static void List(string listing, int assetID, string path)
 	{
-		Resources.Register(listing, new TextAsset(Resources.Load<TextAsset>(listing).text + assetID.ToString("X8") + " " + path + "\n"));
+		string id = assetID.ToString("X8") + " ";
+		StringBuilder text = new StringBuilder();
+		foreach (string line in Resources.Load<TextAsset>(listing).text.Split('\n'))
+			if (line.Length > 0 && !line.StartsWith(id, StringComparison.OrdinalIgnoreCase)) text.Append(line).Append('\n');
+		text.Append(id).Append(path).Append('\n');
+		Resources.Register(listing, new TextAsset(text.ToString()));
 		AssetDB.LoadAssetDictionary();
 	}
 
@@ -78,7 +83,8 @@
 	// An official campaign as the game reads it from Resources: its definition, written by the game's campaign writer,
 	// with one location per mission, each mission a map in the campaign's folder, and a squad of up to four with two
 	// recruits in its barracks; the first mission holds the recruit master, armed as the lead, a unit of the defenders,
-	// who are the computer's and neutral. Listed in the official map listing, after what the listing holds. Map caches
+	// who are the computer's and neutral. Listed in the official map listing, after what else the listing holds and in
+	// place of an earlier record of the same campaign. Map caches
 	// made after this call list it.
 	public static CampaignData OfficialCampaign(string name, ulong fileID, params string[] missions)
 	{
@@ -111,7 +117,21 @@
 		// The listing's record, in the field order that MapCache reads.
 		MemoryStream listing = new MemoryStream();
 		byte[] listed = Resources.Load<TextAsset>("OfficialMaps/mapDB").bytes;
-		listing.Write(listed, 0, listed.Length);
+		// The records before it stay byte for byte, but for an earlier one of this campaign.
+		using (BinaryReader reader = new BinaryReader(new MemoryStream(listed), Encoding.UTF8))
+			while (reader.BaseStream.Position < listed.Length)
+			{
+				int start = (int)reader.BaseStream.Position;
+				ulong listedID = reader.ReadUInt64();
+				string listedName = reader.ReadString();
+				reader.ReadInt32();
+				reader.ReadString();
+				reader.ReadString();
+				reader.ReadInt32();
+				reader.ReadInt32();
+				reader.ReadInt32();
+				if (listedID != fileID || listedName != name) listing.Write(listed, start, (int)reader.BaseStream.Position - start);
+			}
 		using (BinaryWriter writer = new BinaryWriter(listing, Encoding.UTF8))
 		{
 			writer.Write(fileID);
